The action list can only be walked one row at a time with Up and Down, which is slow when there are many actions. Home and End should jump straight to the first and last row. The host's veto should still apply, exactly as it does for Up and Down.

ProcessCmdKey intercepts four keys: Up, Down, Ctrl+Up and Ctrl+Down. Plain Up and Down move the selection one row. They call UpdateSelection only if the neighbouring row exists and m_clickalloweddelegate either is null or accepts that row. Every other key goes to base.ProcessCmdKey. Home and End are among them, and they do nothing useful for this control. In a long list the user has to press Down repeatedly to reach the last action.

I will add Home and End to the same switch and use the same pattern as Up and Down. Home targets index 0 and End targets Count - 1. Each jump happens only if the selection is not already there and the host allows the target row. Each branch returns true, as the existing cases do. I considered walking the list to the first row the host permits. I decided against it, because Up and Down simply stop at a vetoed neighbour and do not skip over it. Keeping the same rule makes the veto predictable.

Edge cases follow from the code around the new branches. When nothing is selected, the existing range guard at the top of the case already returns true. Home and End are therefore consumed and do nothing, just like Up and Down. A host that wants a first selection keeps using SelectIfNoneSelected. Ctrl+Home and Ctrl+End are not added, so they still reach base. Reordering stays limited to Ctrl+Up and Ctrl+Down. Two comments need updating: the one on the switch that says "all four" keys are handled, and the ClickAllowedDelegate summary that lists the keys the veto applies to.

Take five rows with row 3 selected. Today Home goes to base and the selection stays at 3. With the change, Home selects row 0, and the click delegate receives row 0's ActionInfo. If the allowed-delegate rejects row 0, the selection stays at 3 and no notification is sent. With row 4 selected, End does nothing and sends no notification, because 4 is not less than Count - 1. A test should check these three outcomes and also check that Home does nothing on an empty selection.

@@ -27,8 +27,8 @@
   /// </summary>
   public delegate void ClickDelegate(ActionInfo? a_actioninfo);
   /// <summary>
-  /// Returning false vetoes a selection made by a mouse click or by the Up/Down keys. The Selected
-  /// setter and Refresh do not consult it.
+  /// Returning false vetoes a selection made by a mouse click or by the Up/Down or Home/End keys.
+  /// The Selected setter and Refresh do not consult it.
   /// </summary>
   public delegate bool ClickAllowedDelegate(ActionInfo a_actioninfo);
   /// <summary>
@@ -373,8 +373,10 @@
     // do not interfere
     switch (keyData)
     {
-    // These keys are handled here, before the focused child sees them, and all four return true,
+    // These keys are handled here, before the focused child sees them, and all six return true,
     // so base never receives them, even when nothing is selected.
+    case Keys.Home:
+    case Keys.End:
     case Keys.Up:
     case Keys.Down:
     case Keys.Up | Keys.Control:
@@ -403,6 +405,26 @@
           if (m_iSelected < Count - 1 && (m_clickalloweddelegate == null || m_clickalloweddelegate(m_lusercontrolaction[m_iSelected + 1].ActionInfo)))
           {
             UpdateSelection(m_iSelected + 1);
+          }
+          return true;
+        }
+
+        if (keyData == Keys.Home)
+        {
+          // Home jumps to the first row if the host allows that row. Already at the top nothing
+          // happens.
+          if (m_iSelected > 0 && (m_clickalloweddelegate == null || m_clickalloweddelegate(m_lusercontrolaction[0].ActionInfo)))
+          {
+            UpdateSelection(0);
+          }
+          return true;
+        }
+        if (keyData == Keys.End)
+        {
+          // End jumps to the last row under the same veto. Already at the bottom nothing happens.
+          if (m_iSelected < Count - 1 && (m_clickalloweddelegate == null || m_clickalloweddelegate(m_lusercontrolaction[Count - 1].ActionInfo)))
+          {
+            UpdateSelection(Count - 1);
           }
           return true;
         }
